When MSRListBox scrolls, selects or repaints in an unexpected way, there is nothing to look at. A drag-over ignored because of the hover delay, an edge scroll, a right click that hits no row, a refused focus and a slow native paint all pass silently, so problems on a user's machine can only be guessed at. We want optional diagnostics for painting, draw mode changes, drag-over and right-click selection, configurable as a trace source named "MSRListBox" and silent by default. Each message should say which control it concerns. The control's behaviour must stay as it is.

The control makes several decisions on the user's behalf and reports none of them. In OnDragOver it may return early, scroll one line, change the selection, or find no row under the mouse. In OnMouseDown it may select a row on a right click or quietly do nothing. In OnPaint it hands the drawing to the native list. From the outside, a pass that was skipped and a pass that found no row look exactly alike.

The hover delay is the clearest case. With mDelayedSelectionOnDragOver set, any drag-over within SystemInformation.MouseHoverTime of the last full pass returns at once. Take a hover time of 400 ms and an event that arrives 120 ms after that pass: today the method just returns. Under the new lines it still returns, but a verbose message first says that 120 ms of 400 ms have passed. At 450 ms neither version returns early, and nothing is written at that point.

To put the elapsed time into the message I need it in a local, so the combined condition becomes a nested one. The comparison stays less than or equal, and the clock is still read for it only when the delay option is on. The timestamp is not touched on this path, so the existing comment about an early return not extending the delay remains true.

For the output I choose a TraceSource from System.Diagnostics. It brings levels, event ids and listeners that can be set up in the application's configuration, which suits a control used in several dialogs. Debug.WriteLine would vanish from release builds, which is where the question tends to arise. A public event or property on the control would widen its surface for every derived list box, and I see no need for that.

The source starts at SourceLevels.Off, so an application that configures nothing gets no new output. It is static, so one setting covers every instance. That makes it necessary for each message to identify its control, and the common helper therefore puts the runtime type name and the Name property in front. Classes such as ToolListBox and GroupsListBox derive from this one, so the runtime type already separates many of them even where Name is empty.

The levels follow how often things happen. Draw mode changes and actual selections are Information. A right click whose Focus call returns false is a Warning, because the code then selects in a list that does not have the focus, contrary to what the comment above it intends. Paints, scrolls, skipped passes and misses are Verbose, since they can come in long runs. Four event ids let a listener filter one area without matching on text.

Drag-over needs restraint, because the event keeps arriving while the mouse rests on one spot. I therefore write a selection message only when the row under the mouse differs from SelectedIndex. If index 3 is selected and the mouse moves onto index 4 of 10 items, today SelectedIndex becomes 4 without a trace. With the source at Information, one message gives index 4, 10 items and the previous index 3, and resting on that row adds no more.

Edge scrolling works the same way. With n at 8 and a drag point whose Y is 3, the present code sends SB_LINEUP and says nothing. The new code sends the same message and then, at Verbose, writes the point, the direction and TopIndex as it stands after the scroll. Reading TopIndex afterwards is useful: if it does not move between two such messages, the list has reached its end or the scroll had no effect. That read happens only when Verbose is on.

Painting requires care over order. Between GetHdc and ReleaseHdc the Graphics object must not be used, and a listener is foreign code that I do not want running while the HDC is held. So the stopwatch runs only around DefWndProc, the HDC is released as before, and only then is the message written with the item count, the clip rectangle and the time taken. When Verbose is off no stopwatch is created, and the sequence of calls is the present one.

The DrawMode setter remembers the previous mode and writes a message only if the mode has really changed, along with the state of the UserPaint style after the setter has done its work. PanelCustomSensorType sets OwnerDrawFixed on its list, so that one yields a single message going from Normal to OwnerDrawFixed. The style matters because OnPaint asks for it before it draws the native list, and a wrong value there would be hard to tell from other painting faults.

For the right click I write the selection message before the assignment. That keeps it ahead of anything a SelectedIndexChanged handler may do, and it also leaves evidence if the assignment throws. The range check there accepts an itempos equal to Items.Count, which the assignment would reject with an exception; an empty list is probably where that could occur. I leave the check alone, since this task is about visibility and not results, but the message then shows the index next to the item count.

The cost when everything is off is small. The helper checks the switch first and returns before any formatting, and the places that would read extra state, apart from the DrawMode setter, check it themselves. What remains on the unguarded calls is an argument array and some boxing, for instance on a skipped drag-over, which is negligible beside the handling of a mouse or drag event. The first use also makes the framework look up the source's configuration once.

Two limits deserve a mention. TraceEvent is a conditional method, so output depends on TRACE being defined in the build; that is probably so, as it is the usual project default, but it should be checked. And a listener that writes into a list box of this same type would cause a repaint for every paint message, so anyone who builds such a viewer should not run it at Verbose.

A test should configure a collecting listener for the source "MSRListBox" and pin down a few things. With the source off, nothing arrives. At Information, a right click on another row gives one selection message with the right index, and repeated drag-overs on one row give one message only. At Verbose, a drag-over inside the hover time gives the skip message and leaves the selection alone. The selected index after each step should be equal with tracing on and off.

@@ -1,6 +1,7 @@
 using GardeVik.Win32;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,18 @@
         private System.DateTime mDelayedSelectionTime = System.DateTime.Now;
         private Boolean mRightMouseButtonSelection;
 
+        /// <summary>
+        /// Diagnostics of all list boxes of this type. Silent until a level is set for the
+        /// source "MSRListBox" in the application configuration.
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource("MSRListBox", SourceLevels.Off);
+
+        // Event ids, so that a listener can filter one area.
+        private const Int32 TracePaint = 1;
+        private const Int32 TraceDrawMode = 2;
+        private const Int32 TraceDragOver = 3;
+        private const Int32 TraceMouseDown = 4;
+
         public MSRListBox()
             : base()
         {
@@ -39,11 +52,16 @@
 
             set
             {
+                DrawMode previous = base.DrawMode;
                 base.DrawMode = value;
                 // An owner-draw mode turns UserPaint back on, so painting still goes through
                 // OnPaint.
                 if (base.DrawMode == DrawMode.OwnerDrawFixed || base.DrawMode == DrawMode.OwnerDrawVariable)
                     SetStyle(ControlStyles.UserPaint, true);
+
+                if (previous != base.DrawMode)
+                    TraceMessage(TraceEventType.Information, TraceDrawMode, "DrawMode {0} -> {1}, UserPaint={2}",
+                        previous, base.DrawMode, GetStyle(ControlStyles.UserPaint));
             }
         }
 
@@ -70,9 +88,18 @@
                 m.WParam = e.Graphics.GetHdc();
 
                 m.LParam = (IntPtr)PRF_CLIENT;
+                // The native drawing is only timed when paints are traced.
+                Stopwatch watch = IsTracing(TraceEventType.Verbose) ? Stopwatch.StartNew() : null;
                 DefWndProc(ref m);
+                if (watch != null)
+                    watch.Stop();
 
                 e.Graphics.ReleaseHdc(m.WParam);
+
+                // Written after ReleaseHdc, so no listener runs while the HDC is held.
+                if (watch != null)
+                    TraceMessage(TraceEventType.Verbose, TracePaint, "Native paint, {0} items, clip {1}, {2:F2} ms",
+                        Items.Count, e.ClipRectangle, watch.Elapsed.TotalMilliseconds);
             }
 
             base.OnPaint(e);  // raise the Paint event
@@ -89,8 +116,17 @@
 
             // The timestamp is only renewed at the end of a full pass, so an early return does not
             // extend the delay.
-            if (this.mDelayedSelectionOnDragOver && System.DateTime.Now.Subtract(this.mDelayedSelectionTime).TotalMilliseconds <= SystemInformation.MouseHoverTime)
-                return;
+            if (this.mDelayedSelectionOnDragOver)
+            {
+                Double elapsed = System.DateTime.Now.Subtract(this.mDelayedSelectionTime).TotalMilliseconds;
+                int hoverTime = SystemInformation.MouseHoverTime;
+                if (elapsed <= hoverTime)
+                {
+                    TraceMessage(TraceEventType.Verbose, TraceDragOver, "Drag-over skipped, {0:F0} ms of {1} ms passed",
+                        elapsed, hoverTime);
+                    return;
+                }
+            }
 
             //  GET DRAG COORDS
             Point p = PointToClient(new Point(drgevent.X, drgevent.Y));
@@ -100,17 +136,31 @@
 
             // DRAGGING OVER THE BOTTOM OF LISTBOX
             if (p.Y > (Height - n))
+            {
                 GardeVik.Win32.Interop.SendMessage(Handle, GardeVik.Win32.Interop.WM_VSCROLL, GardeVik.Win32.Interop.SB_LINEDOWN, IntPtr.Zero);
+                TraceScroll("down", p);
+            }
 
             // DRAGGING OVER THE TOP OF LISTBOX
             else if (p.Y < n)
+            {
                 GardeVik.Win32.Interop.SendMessage(Handle, GardeVik.Win32.Interop.WM_VSCROLL, GardeVik.Win32.Interop.SB_LINEUP, IntPtr.Zero);
+                TraceScroll("up", p);
+            }
 
             // IndexFromPoint returns -1 outside any row, and the range check then skips the
             // selection.
             int currentIndex = IndexFromPoint(p);
             if (currentIndex >= 0 && currentIndex < Items.Count)
+            {
+                // Drag-over repeats while the mouse rests, so only a change of row is traced.
+                if (IsTracing(TraceEventType.Information) && currentIndex != SelectedIndex)
+                    TraceMessage(TraceEventType.Information, TraceDragOver, "Drag at {0} selects index {1}, {2} items, was {3}",
+                        p, currentIndex, Items.Count, SelectedIndex);
                 SelectedIndex = currentIndex;
+            }
+            else
+                TraceMessage(TraceEventType.Verbose, TraceDragOver, "Drag at {0} is over no row", p);
 
             // Marks this pass for the delay check above.
             this.mDelayedSelectionTime = System.DateTime.Now;
@@ -129,10 +179,47 @@
                 int itempos = this.IndexFromPoint(e.Location);
                 if ((itempos >= 0) && (itempos <= Items.Count))
                 {
-                    this.Focus();
+                    if (!this.Focus())
+                        TraceMessage(TraceEventType.Warning, TraceMouseDown, "Right click did not get the focus, selecting anyway");
+
+                    // Written first, so the message is there even if the assignment throws.
+                    if (IsTracing(TraceEventType.Information))
+                        TraceMessage(TraceEventType.Information, TraceMouseDown, "Right click at {0} selects index {1}, {2} items, was {3}",
+                            e.Location, itempos, Items.Count, SelectedIndex);
                     SelectedIndex = itempos;
                 }
-            }
+                else
+                    TraceMessage(TraceEventType.Verbose, TraceMouseDown, "Right click at {0} hits no row", e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether messages of the given severity are written at present.
+        /// </summary>
+        private static Boolean IsTracing(TraceEventType type)
+        {
+            return mTrace.Switch.ShouldTrace(type);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message, headed by the type and the name of this control.
+        /// </summary>
+        private void TraceMessage(TraceEventType type, Int32 id, String format, params Object[] args)
+        {
+            if (!IsTracing(type))
+                return;
+
+            String text = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            mTrace.TraceEvent(type, id, "{0} '{1}': {2}", GetType().Name, Name, text);
+        }
+
+        /// <summary>
+        /// Traces a scroll at the edge. An unchanged TopIndex shows that it had no effect.
+        /// </summary>
+        private void TraceScroll(String direction, Point p)
+        {
+            if (IsTracing(TraceEventType.Verbose))
+                TraceMessage(TraceEventType.Verbose, TraceDragOver, "Drag at {0} scrolls {1}, TopIndex={2}", p, direction, TopIndex);
         }
 
         [Category("MSRListBox"), Description("Delayes the item selection on dragging over by 'MouseHoverTime'"), DefaultValue((Boolean)false)]
